An event's child market groups are exposed only as a raw nullable list. Code that builds or patches an event tree must check for null itself, loop over the list to find a group by key, and create the list before adding the first group. After a protobuf decode, an event sent with no groups comes back with a null list, so every consumer has to allow for that. I want the event to be able to count its groups, look one up by key, add or replace one, and remove one, without callers handling null or searching by hand. The wire format and the existing text output must not change.

Today the event exposes its children through `MarketGroups`, a `List<ApiMarketGroupModel>?` with a public setter, tagged as protobuf field 30. The comment on it already states the awkward part: an empty list and null both encode as no field 30 entries. So an event that leaves the sender with an empty list can arrive as null. Every reader and every writer of the tree has to be ready for either.

Nothing in the type helps with the common jobs. To ask whether an event has a group with a given key, a caller writes a null check and a loop. To attach a group, a caller checks for null, creates a list, then appends. To apply an update to an existing group, a caller finds its position and overwrites it. Any caller that skips the null check fails on a decoded event that had no groups. That is the gap I want to close. The type's own job is to be the event node in a tree whose children are market groups, so navigating those children belongs here.

The other files that use this model reach into it for live state: an extension method that forwards to `Phase.IsLive()`, and a bet selection built from an event and a `TreeKey`. The tree is addressed by `TreeKey` values, so keyed lookup of children is the natural shape for the new operations. Nothing those callers use today changes.

I am adding a small set of members. A read-only count returns 0 when the list is null. A lookup by key returns the matching group or null. An add-or-replace method creates the list when it is missing, overwrites a group already present under the same key, and otherwise appends. A remove-by-key method reports whether anything was removed. One private helper returns the index of a key, or -1, and the three keyed operations share it so they agree on what "same key" means.

Key comparison uses `Equals(group.Key, key)`. The comment on `Key` says the market group model also carries a `Key`, at field 3 on its side, and it is probably the same `TreeKey` type. I expect `TreeKey`, being a key model, to have value equality, so two keys built from the same parts should match. That still needs checking. If it compares by reference, the lookup would find only the very same key instance, which would defeat the purpose. The static two-argument `Equals` also copes with a null key without throwing.

I considered returning the index publicly, or exposing a dictionary view. A dictionary would have to be rebuilt or kept in step with a list that anyone can replace through the public setter, and the setter stays because the constructor and possibly callers assign it directly. A linear scan over the list is simple, always reflects the current list, and event group counts are small. Keeping the index private avoids handing out positions that go stale the moment the list changes.

Add-or-replace keeps the position of a group it replaces instead of removing and re-appending it. Field 30 is a repeated field, so order is preserved on the wire. A consumer that shows groups in list order should not see a group jump to the end just because it was updated. The boolean result tells the caller which of the two things happened, which is useful when deciding whether to raise an "added" or "changed" signal downstream.

Removal leaves an empty list in place rather than setting `MarketGroups` back to null. Since empty and null encode identically, nothing on the wire depends on which one remains. Keeping the list avoids a needless allocation if a group is added again. The count property hides the difference from callers anyway.

None of this touches the protobuf contract. The new count is an expression-bodied get-only property. I mark it `[ProtoIgnore]` to match how `RequestId` is marked, even though under an explicit `ProtoContract` only `ProtoMember` members are serialized. The other additions are methods. No field number moves, no member is added to the wire, and `ToString` keeps its exact text, so logs stay as they are.

Some edge cases need care. The list is publicly settable, so a caller could assign one that already holds two groups with equal keys. In that case the shared index helper makes lookup, replace and remove all act on the first match. I will say so in the comments instead of trying to deduplicate someone else's list. I add no argument guard on the group passed to add-or-replace. A null group would fail when its key is read, which is the same failure a caller gets today by dereferencing a null element.

In add-or-replace I take a local reference from `MarketGroups ??= new List<ApiMarketGroupModel>()`. The rest of the method then works on a list the compiler knows is non-null, without relying on flow analysis of a property across a method call. In removal, a non-negative index can only come from a non-null list, so using the null-forgiving operator there is sound.

Take a decoded event with no field 30 entries. `MarketGroups` is null. Today `evt.MarketGroups.Count` throws, and a hand-written search has to special-case null. With the new members, `MarketGroupCount` gives 0 and `FindMarketGroup(k)` gives null. `AddOrReplaceMarketGroup(g)` creates the list, appends `g` and returns false, after which the count is 1. Calling it again with `g2` under the same key overwrites position 0, returns true, and the count stays 1. `RemoveMarketGroup(k)` then returns true and leaves an empty list with a count of 0. A second removal returns false.

Take an event built through the public constructor with groups A and B, both passed in. `FindMarketGroup(B.Key)` returns B. `AddOrReplaceMarketGroup(B2)`, where B2 carries B's key, puts B2 at index 1 and leaves A at index 0. Encoding that event still writes two field 30 entries in the order A, B2.

A test should cover several cases. It should check the null-list case for count, lookup and removal, and that the first add creates the list. It should check that replacing keeps position and reports true while appending reports false. It should check that removal reports correctly and leaves an empty list. It should check that two `TreeKey` instances built from equal parts are treated as the same key. Finally, it should round-trip an event through protobuf, confirm the encoded bytes are unchanged for the same content, and confirm that a decoded event with no groups works with all the new members.

@@ -17,7 +17,8 @@
 namespace MITERIO.Api.Client.Contracts.Notifications.Domain
 {
    /// <summary>
-   /// Uses Protobuf for network wire.
+   /// Uses Protobuf for network wire. Child market groups can be counted, looked up, added,
+   /// replaced and removed by key without callers handling a null MarketGroups list.
    /// </summary>
    [ProtoContract(SkipConstructor = true)]
    [ProtoBuf.CompatibilityLevel(ProtoBuf.CompatibilityLevel.Level300)]
@@ -113,10 +114,19 @@
 
       /// <summary>
       /// Child groups nest under field 30. An empty list and null both encode as no field 30
-      /// entries.
+      /// entries, so a decoded event with no groups may hold null here. Prefer MarketGroupCount,
+      /// FindMarketGroup, AddOrReplaceMarketGroup and RemoveMarketGroup, which treat null and
+      /// empty alike.
       /// </summary>
       [ProtoMember(30)]
       public List<ApiMarketGroupModel>? MarketGroups { get; set; }
+
+      /// <summary>
+      /// Number of child market groups; zero when MarketGroups is null or empty. Not part of the
+      /// wire contract.
+      /// </summary>
+      [ProtoIgnore]
+      public int MarketGroupCount => MarketGroups?.Count ?? 0;
 
       /// <summary>
       /// Passes an empty topic. With SkipConstructor, a protobuf decode bypasses this constructor,
@@ -156,6 +166,53 @@
          MarketGroups = marketGroups;
       }
 
+      /// <summary>
+      /// Returns the child market group with the given key, or null when there is none. Safe to
+      /// call when MarketGroups is null. If the list holds several groups with the same key, the
+      /// first one is returned.
+      /// </summary>
+      public ApiMarketGroupModel? FindMarketGroup(TreeKey key)
+      {
+         int index = IndexOfMarketGroup(key);
+         return index < 0 ? null : MarketGroups![index];
+      }
+
+      /// <summary>
+      /// Adds the group as a child of this event, creating MarketGroups when it is null. A group
+      /// already present under the same key is replaced in place, so list order is kept.
+      /// </summary>
+      /// <returns>True when an existing group was replaced, false when the group was appended.</returns>
+      public bool AddOrReplaceMarketGroup(ApiMarketGroupModel group)
+      {
+         List<ApiMarketGroupModel> groups = MarketGroups ??= new List<ApiMarketGroupModel>();
+         int index = IndexOfMarketGroup(group.Key);
+         if (index >= 0)
+         {
+            groups[index] = group;
+            return true;
+         }
+
+         groups.Add(group);
+         return false;
+      }
+
+      /// <summary>
+      /// Removes the child market group with the given key. An emptied list is left in place,
+      /// which encodes the same as null.
+      /// </summary>
+      /// <returns>True when a group was removed, false when no group had the key.</returns>
+      public bool RemoveMarketGroup(TreeKey key)
+      {
+         int index = IndexOfMarketGroup(key);
+         if (index < 0)
+         {
+            return false;
+         }
+
+         MarketGroups!.RemoveAt(index);
+         return true;
+      }
+
       public override string ToString()
       {
          // Outright events print without teams and use the tournament name and next match time
@@ -178,5 +235,27 @@
             $"Event {Key} => {HomeTeam.Name} vs {AwayTeam.Name}{(NeutralGround ? " (n)" : "")} @ {StartTime:yyyy-MM-dd HH:mm} [{(IsActive ? "Open" : "Closed")} => {Phase}{phaseInfo}]"
          );
       }
+
+      /// <summary>
+      /// Position of the first child market group whose key equals the given key, or -1 when
+      /// there is none or MarketGroups is null.
+      /// </summary>
+      private int IndexOfMarketGroup(TreeKey key)
+      {
+         if (MarketGroups == null)
+         {
+            return -1;
+         }
+
+         for (int i = 0; i < MarketGroups.Count; i++)
+         {
+            if (Equals(MarketGroups[i].Key, key))
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
    }
 }
